A test that types several lines at the host's command line gets back one run of text. Nothing tells it which command printed which part, whether a line ran as a command or was swallowed as the answer to a prompt, or whether a prompt found no line left to read. A command that asks one question too many can silently eat the next command. After typing, a test should be able to read, for each command that ran, its line, the answers it took, how many prompts went unanswered, and what it printed. The text returned today must stay exactly as it is.

Type puts all its lines into Pending and then runs commands until the queue is empty. The same queue feeds the host's prompts, because ReadLine dequeues from it too. So a typed line has two possible fates: the loop takes it and runs it, or a prompt of the running command takes it as an answer. Both are legitimate, and the class comment says prompts read on into the following lines. The trouble is that nothing records which of the two happened, and Take hands everything back as one string.

The second blind spot is the null that ReadLine returns when Pending is empty. The command then goes on without input, probably treating it as a cancel, and the test learns of it only if the command happens to print something about it. A command that starts asking an extra question at the end of a script can therefore slip through a loose Contains assertion.

The geometry tool tests call Type with "Click Bake" and "Objects". If the click asks nothing, two commands run; if it starts to ask something, "Objects" becomes the answer and the listing never runs. Today both cases yield just a string, and the test has to guess from its content. With the new record, the first case gives two steps, with lines "Click Bake" and "Objects" and no answers on either. The second gives a single step, "Click Bake", whose Answers holds "Objects". Likewise a lone "zRailingEdit SelLast" that hits one prompt now gives one step with Unanswered equal to 1, where at present the null leaves no trace in the fixture.

I considered having Type return the steps, or adding a second typing method that does. Changing the return type would break the tests, which pass the string straight to Contains or to HostSession.Lines. A second method would make a test choose beforehand between the whole text and the breakdown, although it often wants both from one run. A Steps property that describes the latest Type call leaves the signature and the returned text alone, and a test that does not care never notices it.

For the text of each step I do not want to call Take after every command and glue the pieces together. Take clears the buffer, so if a later command threw, the earlier output would already be gone, whereas now it stays in Printed. Instead I read the buffer from the point where the previous step ended, and leave the single Take at the end. The first step starts at zero, so anything already waiting in the buffer counts towards it, just as it counts towards the returned string. The read takes the same lock on HostCommandLine.Out as Take does, since the length and the copy must belong together.

The answers and the count of unanswered prompts are static, because the ReadLine delegate is installed once per process inside the Load lambda. They are reset before each command, so a prompt during loading or during an earlier test cannot leak into a step. Each step gets its own array copy of the answers, otherwise clearing the shared list would empty the steps already recorded.

Type assigns the fresh list to Steps before the loop runs. If a command throws, the steps completed before it remain readable, and a list a test kept from an earlier call is not touched. Before any call, and after a call that runs nothing, Steps is empty. One limit remains: text that another thread prints between the last step's read and the final Take is in the returned string but in no step. I accept that, because it belongs to no command with certainty.

A test for this should pin down three things: two commands that ask nothing give two steps with empty Answers; a command with a prompt followed by one more line gives one step holding that line; and the same command typed alone reports an unanswered prompt. It is also worth checking that the steps' texts joined together equal the returned string for an ordinary synchronous command.

@@ -11,18 +11,30 @@
 [CollectionDefinition("Host", DisableParallelization = true)]
 public sealed class HostCollection { }
 
+/// <summary>One command that <see cref="HostSession.Type"/> ran: its line, the following lines its prompts took as answers,
+/// how many prompts found no line left to read, and what was printed while it ran.</summary>
+public sealed record HostStep(string Line, IReadOnlyList<string> Answers, int Unanswered, string Printed);
+
 /// <summary>One per test: loads the plug-in once per process (keeping what the load and its first pump printed; its settings
 /// start empty, from a new folder),
 /// then starts a new document for the test. <see cref="Type"/> feeds lines (prompts read on into the following ones)
-/// and returns what the command line printed meanwhile.</summary>
+/// and returns what the command line printed meanwhile; <see cref="Steps"/> then tells the commands apart.</summary>
 public sealed class HostSession
 {
     static readonly StringBuilder Printed = new StringBuilder();
     static readonly Queue<string> Pending = new Queue<string>();
+    static readonly List<string> Answers = new List<string>();   // lines the running command's prompts took
+    static int unanswered;   // prompts of the running command that found no line left
     static readonly Lazy<string> Load = new Lazy<string>(() =>
     {
         HostCommandLine.Out = new StringWriter(Printed);
-        HostCommandLine.ReadLine = () => Pending.Count > 0 ? Pending.Dequeue() : null;
+        HostCommandLine.ReadLine = () =>
+        {
+            if (Pending.Count == 0) { unanswered++; return null; }
+            string answer = Pending.Dequeue();
+            Answers.Add(answer);
+            return answer;
+        };
         HostCommandLine.SettingsFolder = Path.Combine(Path.GetTempPath(), "brabevik-tests-" + Guid.NewGuid());   // no settings file of an earlier run
         HostCommandLine.Start();
         HostCommandLine.LoadPlugIn(typeof(BrabeVikPlugIn).Assembly);
@@ -44,12 +56,33 @@
         Take();
     }
 
+    /// <summary>The commands the latest <see cref="Type"/> ran, in order; a line that a prompt took is among the answers
+    /// of the command that asked, not a step of its own.</summary>
+    public IReadOnlyList<HostStep> Steps { get; private set; } = Array.Empty<HostStep>();
+
     /// <summary>Types the lines one after another and returns everything printed meanwhile.</summary>
     public string Type(params string[] lines)
     {
         foreach (var l in lines) Pending.Enqueue(l);
-        while (Pending.Count > 0) HostCommandLine.RunLine(Pending.Dequeue());
+        var steps = new List<HostStep>();
+        Steps = steps;   // set first: if a command throws, the steps before it can still be read
+        int end = 0;
+        while (Pending.Count > 0)
+        {
+            string line = Pending.Dequeue();
+            Answers.Clear();
+            unanswered = 0;
+            HostCommandLine.RunLine(line);
+            string printed = PrintedFrom(end);
+            end += printed.Length;
+            steps.Add(new HostStep(line, Answers.ToArray(), unanswered, printed));
+        }
         return Take();
+    }
+
+    static string PrintedFrom(int start)
+    {
+        lock (HostCommandLine.Out) return Printed.ToString(start, Printed.Length - start);
     }
 
     static string Take()
